Today the calendar can only be fed by filling two parallel dictionaries by hand: one holding how many reservations a day has, the other holding that day's dot colours, both keyed by a hand-formatted "dd-MM-yyyy" string. It is easy to get the key format wrong, or to set a count for a day without giving it colours. In that second case, drawing the dots fails. Callers need a date-based way to register one reservation and its colour at a time, to clear one day, and to clear everything. The existing dictionaries must keep working as they do now.

The calendar reads two dictionaries. NumberOfDatesInDay maps a day string to a reservation count, and NumberOfDots caps that count at 3. DotInDayColors maps the same day string to a list of hex colours. DotsColor walks that list using a per-day counter in DatesProcessingCount, taking the counter modulo the list length. Both methods build the key with date.ToString("dd-MM-yyyy"). A caller has to reproduce that exact format and keep both dictionaries in step. The calendar page assigns its own dictionaries to these properties, so all the bookkeeping lives in the page.

The weak spot is that the two dictionaries are independent but must agree. Suppose a day has an entry in NumberOfDatesInDay but none in DotInDayColors. NumberOfDots then returns a positive number, and the base view will probably ask DotsColor for each of those dots. DotsColor indexes DotInDayColors[stringDate] directly, which throws KeyNotFoundException. Nothing in the class helps the caller avoid this. There is also no method for registering reservations that takes a DateTime, so every caller has to know the key format by heart.

Here is what I want. A caller registers a reservation by date and colour, and both dictionaries update together. A caller can wipe one day or all reservations. The key format is exposed as a single public helper, so code that still fills the dictionaries directly can build matching keys. The key format itself stays exactly as it is, including its culture-dependent formatting, because callers already write keys that way.

I add a private constant for the format and a public static DayKey(DateTime). NumberOfDots and DotsColor switch to DayKey, and since it produces the same string, their results do not change. AddReservation(DateTime, string) increments the day's count, or starts it at 1. It also creates the day's colour list if needed and appends the colour. As a result, the n-th reservation of a day supplies the n-th colour, and the cycling in DotsColor hands each dot its own reservation's colour instead of wrapping early. ClearDay removes the day's key from all three dictionaries. ClearReservations empties all three.

One alternative is for the clear methods to assign new dictionaries, the way PrepareForReload replaces DatesProcessingCount. I reject that for the data dictionaries. The page hands the calendar its own instances, and replacing them would silently detach the calendar from the page's copies. After that, later edits on either side would diverge. Calling Clear() and adding in place keeps the shared instances shared. The same reasoning is why AddReservation mutates the assigned dictionaries rather than copying them. I state this in the doc comments because a caller will notice it.

I also considered having these methods call ReloadView. A page that loads a month of reservations would then reload once per reservation. Instead, none of the new methods reloads, and the header comment says the caller reloads once after a batch. That matches how the page works today: it assigns data and then presumably triggers a refresh itself.

Here is a worked example. To show two reservations on 14 May 2024 today, a caller must write NumberOfDatesInDay["14-05-2024"] = 2 and DotInDayColors["14-05-2024"] = a list of "#FF0000" and "#0000FF". If the second assignment is forgotten, DotsColor throws on the first dot. With the new method, calling AddReservation twice with those colours produces a count of 2 and the same two-element list. DotsColor then stores 0 on its first call and picks 0 % 2 = 0, which is red. On the second call it increments to 1 and picks 1 % 2 = 1, which is blue. Add two more reservations and the count becomes 4. NumberOfDots still returns 3, because that cap is unchanged.

Mixed use needs care. If a caller has already set a count of 5 with two colours for a day and then calls AddReservation, the count becomes 6 and the list grows to three colours. That is consistent with the modulo cycling, so nothing breaks. ClearDay removes whatever is present, whether it came from AddReservation or from direct writes. Removing a missing key is a no-op, so clearing an empty day is safe. ClearDay and ClearReservations also drop the DatesProcessingCount entries, so a day re-registered before the next PrepareForReload starts again from its first colour. The colour string is not validated here. It reaches Color.FromHex exactly as a hand-filled list would, so behaviour for bad input is whatever it was before.

The file header describes how callers feed the class, so it needs updating to mention DayKey, the registration and clear methods, and the reload responsibility. The comment in DotsColor about two colours stays true. I extend it with one sentence on how colours registered per reservation line up with dots.

A test should check that DayKey produces the same string as the old inline formatting. It should check that two AddReservation calls give NumberOfDots 2, and that successive DotsColor calls return the registered colours in order and then wrap. Four additions should still show 3 dots. ClearDay should leave other days untouched and make that day report 0 dots. ClearReservations should empty a dictionary instance the test assigned itself, which proves the sharing is preserved.

@@ -1,8 +1,12 @@
 /*
  * Supplies a calendar view with per-day reservation data: how many dots a day shows, what colour
  * each dot gets, and which days are available. Callers fill NumberOfDatesInDay and DotInDayColors,
- * keyed by the day formatted as day-month-year with dashes, and the base view queries the
- * overridden methods. DotsColor keeps a per-day call counter so that successive dots of a day
+ * keyed by the day formatted as day-month-year with dashes (DayKey builds that key), and the base
+ * view queries the overridden methods. Instead of filling both dictionaries by hand, callers can
+ * register reservations per date with AddReservation, which keeps the count and the colour list of
+ * a day in step; ClearDay and ClearReservations undo that. None of them reloads the view, so a
+ * caller reloads once after a batch of changes. DotsColor keeps a per-day call counter so that
+ * successive dots of a day
  * cycle through that day's colours. PrepareForReload clears the counter, so each reload starts
  * again from the first colour.
  */
@@ -30,6 +34,15 @@
 
         public Dictionary<string, int> DatesProcessingCount { get; set; } = new Dictionary<string, int>();
 
+        private const string DayKeyFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Formats a date the way NumberOfDatesInDay, DotInDayColors and DatesProcessingCount are keyed.
+        /// </summary>
+        public static string DayKey(DateTime date) {
+            return date.ToString(DayKeyFormat);
+        }
+
         public override int MaxDotForDay { get; set; } = 10;
 
         public ReservationsUserCalendar() : base (DateTime.Today) {
@@ -54,7 +67,7 @@
         }
 
         public override int NumberOfDots(DateTime date) {
-            string stringDate = date.ToString("dd-MM-yyyy");
+            string stringDate = DayKey(date);
             // Counts above three are capped, so a day with 5 reservations shows 3 dots. A day with
             // no entry shows none.
             if (NumberOfDatesInDay.ContainsKey(stringDate)) {
@@ -66,10 +79,11 @@
         }
 
         public override Color DotsColor(DateTime date) {
-            string stringDate = date.ToString("dd-MM-yyyy");
+            string stringDate = DayKey(date);
 
             // The first call for a day stores 0 and later calls add one. With two colours, the
-            // calls pick colour 0, then 1, then wrap back to 0.
+            // calls pick colour 0, then 1, then wrap back to 0. Colours registered through
+            // AddReservation follow reservation order, so each dot takes its reservation's colour.
             if (!DatesProcessingCount.ContainsKey(stringDate))
                 DatesProcessingCount.Add(stringDate, 0);
             else
@@ -78,6 +92,45 @@
             int i = DatesProcessingCount[stringDate] % (DotInDayColors[stringDate]).Count;
 
             return Color.FromHex(DotInDayColors[stringDate][i]);
+        }
+
+        /// <summary>
+        /// Registers one reservation on the given day: the day's count grows by one and the
+        /// colour is appended to the day's colours, so the n-th dot of the day takes the n-th
+        /// reservation's colour. The dictionaries currently assigned are updated in place.
+        /// </summary>
+        public void AddReservation(DateTime date, string colorHex) {
+            string stringDate = DayKey(date);
+
+            if (NumberOfDatesInDay.ContainsKey(stringDate))
+                NumberOfDatesInDay[stringDate] += 1;
+            else
+                NumberOfDatesInDay.Add(stringDate, 1);
+
+            if (!DotInDayColors.ContainsKey(stringDate))
+                DotInDayColors.Add(stringDate, new List<string>());
+            DotInDayColors[stringDate].Add(colorHex);
+        }
+
+        /// <summary>
+        /// Removes every reservation of the given day, whether it was registered with
+        /// AddReservation or written into the dictionaries directly.
+        /// </summary>
+        public void ClearDay(DateTime date) {
+            string stringDate = DayKey(date);
+            NumberOfDatesInDay.Remove(stringDate);
+            DotInDayColors.Remove(stringDate);
+            DatesProcessingCount.Remove(stringDate);
+        }
+
+        /// <summary>
+        /// Removes all reservations. The assigned dictionaries are emptied rather than replaced,
+        /// so a caller that shares them sees the same empty state.
+        /// </summary>
+        public void ClearReservations() {
+            NumberOfDatesInDay.Clear();
+            DotInDayColors.Clear();
+            DatesProcessingCount.Clear();
         }
 
 
